Price rows with a time window that runs past midnight, for example a Friday night price from 22:00 to 02:00, never take effect on the POS. The article is priced as if the row did not exist, and the check for several current prices misses it too. Such a window should apply from its start time until its end time the next morning, and the hours after midnight should count towards the weekday on which the window began. Windows that start and end on the same day must keep working exactly as they do now.

Cena builds its candidate list by turning the current time into a minute of the day and keeping rows where that minute is at least CEL_GodzinaOd and at most CEL_GodzinaDo, and where CzyPasujeDoDnia accepts today's weekday. CzyMaWieleCen repeats the same three conditions with its own copy of the arithmetic. Both copies silently assume that the start minute is never later than the end minute.

That assumption fails for a night price. A row from 22:00 to 02:00 has a start of 1320 and an end of 120, and no minute is both at least 1320 and at most 120. The row is therefore dead at every moment of every day, and nothing signals it. If it is the article's only row, the list in Cena is empty and the default row takes over, with its price filled from the catalog or set to zero. The cashier sees a plausible price that is simply the wrong one.

The weekday needs as much care as the minutes. Suppose that row is flagged for Friday only. On Friday at 23:00 the minute is 1380: the present test passes 1380 >= 1320 and fails 1380 <= 120. On Saturday at 01:00 the minute is 60, which already fails 60 >= 1320. Loosening only the time comparison would fix Friday evening, yet Saturday at 01:00 would still be refused because CEL_CzySo is off, and Friday at 01:00 would wrongly be accepted as part of a night that started on Thursday.

So I treat a start later than the end as a window that crosses midnight and split it in two. In the evening part, from the start minute on, today's flag decides. In the morning part, up to and including the end minute, yesterday's flag decides. With the Friday row, 1380 on Friday is accepted through CEL_CzyPt, 60 on Saturday is accepted through the same flag, and 60 on Friday is refused because Thursday is off. Noon, minute 720, falls in neither part and is refused on any day.

There is an alternative that needs no code: enter two rows, one from 1320 to 1439 and one from 0 to 120. It works today and keeps working, but the second row has to carry the next day's flag, which is easy to get wrong, and every night price then has to be maintained twice. Since the row already has two separate bounds, reading a reversed pair as overnight is the natural meaning, and it changes neither the data nor its format.

I put the rule in one private method, CzyPasujeDoChwili, which takes the row and a moment, and leave CzyPasujeDoDnia as the plain mapping from weekday to flag. A second small method, CenyObowiazujace, next to CenyFullDlaCennika, applies the rule to one price list and one article. Cena and CzyMaWieleCen both go through it. If I patched the two queries separately, they could drift apart, and the multiple-price check would then disagree with the list Cena actually returns.

Same-day rows take a branch with the same comparisons as before, both bounds included. At 14:30 the minute is 870, and a row from 600 to 900 matches under the old and the new condition alike, provided the weekday fits. A row with equal bounds also stays in this branch and is valid for that single minute, so it does not turn into a full day. The order of rows is unchanged too, because the new method filters the cached list without sorting it.

Some results do change, and that is intended. A reversed row that was inert until now becomes active, including one entered that way by mistake. Where it overlaps another row, the article now has two current prices, so CzyMaWieleCen can return true and Cena can have two candidates where it had one. SublinesFragment takes the first element of what Cena returns, so in such an overlap the order of rows in the price list may matter there. That is already the case for any two overlapping daytime rows.

One neighbour needs a check. CenaTowaruDlaCennika, which RachunekLinieFragment uses for a price, starts from its own query over CenyFullDlaCennika by article and CTLID. It probably applies its own time condition afterwards, and if so it would still skip overnight rows. It belongs to the same class, so it can call the new methods directly; that is why CenyObowiazujace takes the price list ID as a parameter instead of always reading the active one.

A test should pin the rule with fixed moments, which is why the moment is passed in and not read from the clock inside. For the Friday row from 1320 to 120 I would cover Friday 21:59 refused, 22:00 accepted, Saturday 02:00 accepted, 02:01 refused, Friday 01:00 refused and Saturday 23:00 refused. A Sunday row tried on Monday at 01:00 covers the turn of the week, and a 600 to 900 row tried at both bounds guards the same-day behaviour. The methods are private, so a test project would need some access to them.

@@ -3,7 +3,8 @@
  * and raises events only on a real change. It stores offline-to-server ID remappings in a lazily
  * opened local LiteDB file. It caches dictionaries loaded from the server, such as articles,
  * prepared-food stock, operators, categories and price lists, and picks a price by the active
- * price list, the minute of the day and the weekday. It also checks permissions, chooses the UI
+ * price list, the minute of the day and the weekday; a price row whose start minute is later than
+ * its end minute runs past midnight. It also checks permissions, chooses the UI
  * language and resets session state on logout. The LiteDB property must be read once before the
  * remapping helpers run, because they lock on the same field, and locking a null reference throws.
  */
@@ -363,6 +364,15 @@
                 return Ceny;
             return new List<CEL>();
         }
+
+        /// <summary>
+        /// Rows of the given price list that are valid for the article at the given moment, in the
+        /// order in which the price list holds them.
+        /// </summary>
+        private static IEnumerable<CEL> CenyObowiazujace(int CENID, int ARTID, DateTime chwila)
+        {
+            return from X in CenyFullDlaCennika(CENID) where X.CEL_ARTID == ARTID && CzyPasujeDoChwili(X, chwila) select X;
+        }
         
         #endregion
 
@@ -911,20 +921,37 @@
         }
 
         /// <summary>
+        /// Checks the row's time window and weekday flags against the given moment, bounds
+        /// included. A start later than the end means a window that runs past midnight: 1320 to 120
+        /// lasts from 22:00 to 02:00 the next day and belongs to the weekday on which it starts.
+        /// </summary>
+        private static bool CzyPasujeDoChwili(CEL x, DateTime chwila)
+        {
+            // Minutes since midnight, from 0 to 1439.
+            int minuta = chwila.Hour * 60 + chwila.Minute;
+
+            if (x.CEL_GodzinaOd <= x.CEL_GodzinaDo)
+            {
+                return minuta >= x.CEL_GodzinaOd && minuta <= x.CEL_GodzinaDo && CzyPasujeDoDnia(x, chwila.DayOfWeek);
+            }
+
+            // Evening part: the window has started today.
+            if (minuta >= x.CEL_GodzinaOd) return CzyPasujeDoDnia(x, chwila.DayOfWeek);
+            // Morning part: the window started yesterday, so yesterday's flag decides.
+            if (minuta <= x.CEL_GodzinaDo) return CzyPasujeDoDnia(x, chwila.AddDays(-1).DayOfWeek);
+            return false;
+        }
+
+        /// <summary>
         /// Returns one chosen price row when the price can be settled, or every candidate row when
         /// the choice is ambiguous. Candidates are rows of the active price list for this article
-        /// that are valid on today's weekday at the current minute of the day, bounds included. For
-        /// example, 14:30 gives 870, which matches a row spanning 600 to 900.
+        /// that are valid right now by weekday and minute of the day, bounds included. For example,
+        /// 14:30 gives 870, which matches a row spanning 600 to 900. Windows that run past midnight
+        /// are described at CzyPasujeDoChwili.
         /// </summary>
         public static List<CEL> Cena(int WybranyARTID,int dltId,int WybranyCTLID)
         {
-            DateTime D = DateTime.Now;
-            // Minutes since midnight, from 0 to 1439, compared against the row's GodzinaOd and
-            // GodzinaDo bounds.
-            Int16 Godzina = (Int16)(D.Minute + D.Hour * 60);
-            DayOfWeek Dzien = D.DayOfWeek;
-            
-            List<CEL> lista = (from X in CenyFullDlaCennika(Stale.AktualnyCENID) where X.CEL_ARTID == WybranyARTID && Godzina >= X.CEL_GodzinaOd && Godzina <= X.CEL_GodzinaDo && CzyPasujeDoDnia(X, Dzien) select X).ToList();
+            List<CEL> lista = CenyObowiazujace(Stale.AktualnyCENID, WybranyARTID, DateTime.Now).ToList();
             // Default row used when no candidate exists; its price is filled from the catalog or
             // set to zero below.
             CEL Cel = new CEL();
@@ -1027,11 +1054,7 @@
         /// </summary>
         public static bool CzyMaWieleCen(int artId)
         {
-            DateTime D = DateTime.Now;
-            Int16 Godzina = (Int16)(D.Minute + D.Hour * 60);
-            DayOfWeek Dzien = D.DayOfWeek;
-
-            return (from x in CenyFullDlaCennika(AktualnyCENID) where x.CEL_ARTID == artId && Godzina >= x.CEL_GodzinaOd && Godzina <= x.CEL_GodzinaDo && CzyPasujeDoDnia(x, Dzien) select x).Skip(1).Any();
+            return CenyObowiazujace(AktualnyCENID, artId, DateTime.Now).Skip(1).Any();
         }
 
 
